Lighting the third lamp leads nowhere. It uses up the only cloth and reveals the yank lamp, but nothing responds when the player taps it. The room's third game over is written but never reached. The yank lamp should be tappable and end the game with game over 3, the same way the boss ends with game over 1.

A lamp id outside 0 to 2 should be refused without taking the cloth. Today such an id removes the cloth and does nothing else.

The three copy-pasted lamp branches should also become one sequence, so that each lamp's outcome is defined in one place.

The lamp puzzle works like this. ItemUseAction maps a cloth dropped on obj_lamp1, obj_lamp2 or obj_lamp3 to OnUseLamp(0), (1) or (2). OnUseLamp refuses while any of the three player animation objects is active, and otherwise starts doLamp. doLamp removes the cloth from the inventory first. Then, in one of three near-identical branches, it blocks input with gameOverlap, hides the lamp, shows the matching player object and subscribes OnFinishLamp1, 2 or 3 to that animation's onFinished before starting it.

The outcomes differ. Lamp 1 reveals the boss and goes to game over 1. Lamp 2 swaps the lamp sprite, reveals the devil pickup and frees input, which leads on to the carpet and clear 7. Lamp 3 reveals obj_yank_lamp and frees input, and its own comment says nothing further in this class follows from it.

That last branch is the gap. The cloth has been spent on lamp 3, so the devil route through lamp 2 is closed. The player is left looking at a yank character that ignores taps. Meanwhile doGameOver3 exists in the class: it raises gameOverlap, waits a second, plays s_ex and starts game over 3. It has no caller anywhere in the class.

The yank lamp is the obvious owner of that ending. Lamp 1's sequence ends in game over 1, and tapping the boss also ends in game over 1. The third lamp's character should likewise lead to the third ending. So I want a public tap handler, onTapYank, that starts doGameOver3. The scene's button on obj_yank_lamp has to be wired to it, the same way the boss is wired to onTapBoss. Double taps need no extra guard: doGameOver3 activates gameOverlap before its first yield, and that overlay is what blocks taps everywhere else in this room.

A second, smaller defect sits in the same path. doLamp calls deleteItem("item/cloth") before looking at the id. Its own comment admits that ids other than 0 to 2 lose the cloth and otherwise do nothing. ItemUseAction only ever passes 0 to 2, but OnUseLamp is public and can be called from elsewhere.

For example, call OnUseLamp(3) with the inventory holding just the cloth. None of the three player objects is active, so doLamp(3) runs. The cloth leaves the inventory, none of the three branches match, and gameOverlap is never touched. The player has lost the puzzle's key item for nothing. After the change, OnUseLamp rejects any id outside the range of the lamp array before doLamp starts, and the cloth stays where it was.

While I am routing lamp 3 to an ending, the three branches in doLamp are worth collapsing. They differ only in which lamp object, which player object and which finish handler they use. I can index obj_lamp1..3 and obj_player1..3 through two small accessors that return arrays in lamp-id order. The serialized fields themselves stay as they are, because the scene assigns them by name and renaming or merging them into arrays would drop those references.

With that indexing, doLamp becomes a single path: remove the cloth, remember the id, block input, hide the lamp, show the player, subscribe and start the animation. The range check in OnUseLamp reuses the same array length, so the valid ids and the lamps that exist cannot drift apart.

A single subscription point needs one finish handler that knows which lamp finished. I add a runningLamp field, -1 when idle, which doLamp sets to the id. A new private OnFinishLamp reads it and resets it to -1. It unsubscribes itself from that player's SpriteAnimation and then calls OnFinishLamp1, 2 or 3.

I keep those three methods public, with their names and bodies intact, because other code or scene wiring may call them. Only their caller changes. Each of them still hides its own player object and sets up its own outcome, so lamp 1 still ends in game over 1 with gameOverlap left on, and lamp 2 still frees input and shows the devil. If OnFinishLamp is somehow invoked with runningLamp at -1, it returns without doing anything rather than indexing the array with -1.

The unsubscription is partly hygiene. Today each handler stays attached after it runs, but the cloth can only be picked up once and is consumed by the first lamp, so a second lamp run cannot happen in practice. I am not claiming a live duplicate-callback bug. It simply costs nothing to detach the handler once the outcome has been dispatched, and it keeps the animation from re-triggering an ending if it is ever restarted.

OnUseLamp keeps its existing refusal while any player object is active, now as a loop over the player array. It also refuses while runningLamp is non-negative. StartCoroutine runs doLamp synchronously up to its first yield, so runningLamp is set before OnUseLamp returns, and a second drop in the same frame is refused even before the player object's active state would matter.

Now the lamp 3 path from start to end. Under the present lines, dropping the cloth on obj_lamp3 removes the cloth, plays player 3's animation, then OnFinishLamp3 shows obj_yank_lamp and releases gameOverlap. After that, tapping the yank does nothing.

Under the new lines the same drop takes the same visible steps. OnFinishLamp runs first, clears runningLamp, detaches itself and calls OnFinishLamp3. Tapping the yank then calls onTapYank. That raises gameOverlap, waits one second, plays s_ex and starts game over 3 with a one-second delay argument.

The comments that become false need mending: the OnUseLamp summary that only mentions active player objects, the doLamp remark that any id loses the cloth, and the OnFinishLamp3 note that nothing follows from the yank lamp. The note on doGameOver3 stays accurate as it is.

A play test, or an edit-mode test driving the public methods, should pin down four things. OnUseLamp(3) and OnUseLamp(-1) leave the cloth in itemList and gameOverlap inactive. Each of lamps 0, 1 and 2 still produces its own ending or reveal. A second OnUseLamp call while a sequence runs is ignored. onTapYank after lamp 3 reaches game over 3 exactly once even if tapped repeatedly.

@@ -103,6 +103,12 @@
     bool hasCloth = false;
     int teaCount = 0;
 
+    /// <summary>
+    /// Id (0 to 2) of the lamp whose sequence is running, or -1 when none is. Set by doLamp and
+    /// reset by OnFinishLamp before the lamp's outcome runs.
+    /// </summary>
+    int runningLamp = -1;
+
 
     /// <summary>
     /// Activated to block further taps while a popup, animation or ending runs. It is deactivated
@@ -262,6 +268,15 @@
         StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(3, 1f));
     }
 
+    /// <summary>
+    /// Tap handler for obj_yank_lamp, which only appears after lamp 3. Ends with game over 3.
+    /// doGameOver3 raises gameOverlap at once, so further taps are blocked.
+    /// </summary>
+    public void onTapYank()
+    {
+        StartCoroutine(doGameOver3());
+    }
+
 
     /// <summary>
     /// Shows the open door sprite, takes the key out of the inventory and sets isKeyDropToDoor. It
@@ -306,55 +321,82 @@
     }
 
     /// <summary>
-    /// Ignores the drop while any lamp's player animation object is active, so only one lamp
-    /// sequence runs at a time.
+    /// The three lamps, indexed by lamp id 0 to 2.
+    /// </summary>
+    GameObject[] LampObjects()
+    {
+        return new GameObject[] { obj_lamp1, obj_lamp2, obj_lamp3 };
+    }
+
+    /// <summary>
+    /// The player animation object of each lamp, indexed by lamp id 0 to 2.
+    /// </summary>
+    GameObject[] LampPlayers()
+    {
+        return new GameObject[] { obj_player1, obj_player2, obj_player3 };
+    }
+
+    /// <summary>
+    /// Ignores ids other than 0 to 2, and ignores the drop while a lamp sequence is running or any
+    /// lamp's player animation object is active, so only one lamp sequence runs at a time.
     /// </summary>
     public void OnUseLamp(int id)
     {
-        if (obj_player1.activeSelf || obj_player2.activeSelf || obj_player3.activeSelf)
+        if (id < 0 || id >= LampObjects().Length)
             return;
+        if (runningLamp >= 0)
+            return;
+        foreach (GameObject player in LampPlayers())
+        {
+            if (player.activeSelf)
+                return;
+        }
         StartCoroutine(doLamp(id));
     }
 
     IEnumerator doLamp(int id)
     {
-        // The cloth is removed for any id, including ids other than 0 to 2, which otherwise do
-        // nothing.
+        // OnUseLamp has already refused ids other than 0 to 2, so the cloth is only used up by a
+        // lamp that actually lights.
         deleteItem("item/cloth");
+        runningLamp = id;
+        gameOverlap.SetActive(true);
+        LampObjects()[id].SetActive(false);
+        GameObject player = LampPlayers()[id];
+        player.SetActive(true);
+        // The sequence continues in OnFinishLamp when the sprite animation reports that it has
+        // finished.
+        SpriteAnimation playerAnim = player.GetComponent<SpriteAnimation>();
+        playerAnim.onFinished += OnFinishLamp;
+        StartCoroutine(playerAnim.StartAnimation());
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Called when the running lamp's animation finishes. Detaches itself from that animation,
+    /// clears runningLamp and hands over to the lamp's own finish handler.
+    /// </summary>
+    void OnFinishLamp()
+    {
+        int id = runningLamp;
+        if (id < 0)
+            return;
+        runningLamp = -1;
+        LampPlayers()[id].GetComponent<SpriteAnimation>().onFinished -= OnFinishLamp;
+
         if (id == 0)
         {
-            gameOverlap.SetActive(true);
-            obj_lamp1.SetActive(false);
-            obj_player1.SetActive(true);
-            // The sequence continues in OnFinishLamp1 when the sprite animation reports that it
-            // has finished.
-            obj_player1.GetComponent<SpriteAnimation>().onFinished += OnFinishLamp1;
-            StartCoroutine(obj_player1.GetComponent<SpriteAnimation>().StartAnimation());
-
-
-            yield return null;
+            OnFinishLamp1();
         }
         else if (id == 1)
         {
-            gameOverlap.SetActive(true);
-            obj_lamp2.SetActive(false);
-            obj_player2.SetActive(true);
-            obj_player2.GetComponent<SpriteAnimation>().onFinished += OnFinishLamp2;
-            StartCoroutine(obj_player2.GetComponent<SpriteAnimation>().StartAnimation());
-
-            yield return null;
-        }
-        else if (id == 2)
-        {
-            gameOverlap.SetActive(true);
-            obj_lamp3.SetActive(false);
-            obj_player3.SetActive(true);
-            obj_player3.GetComponent<SpriteAnimation>().onFinished += OnFinishLamp3;
-            StartCoroutine(obj_player3.GetComponent<SpriteAnimation>().StartAnimation());
-
-            yield return null;
-        }
-
+            OnFinishLamp2();
+        }
+        else
+        {
+            OnFinishLamp3();
+        }
     }
 
     /// <summary>
@@ -387,7 +429,8 @@
     }
 
     /// <summary>
-    /// Reveals obj_yank_lamp and frees input. Nothing further in this class follows from it.
+    /// Reveals obj_yank_lamp and frees input. Tapping the yank lamp then leads to game over 3
+    /// through onTapYank.
     /// </summary>
     public void OnFinishLamp3()
     {
